In the settings window, flipping any switch reapplies the audio settings, even the vibration switch, which has nothing to do with sound. An ID that belongs to no switch also saves the config and refreshes audio. On top of that, the pairing of ID and setting is spelled out twice, once when the switches are filled and once when a change comes back, so the two can drift apart. Describe each switch in one place. Refresh audio only for music and sound effect, and let an unknown ID do nothing. IDs 1, 2 and 3 keep their meaning.

The window handles its three switches in two halves that have to agree. SetData hands each view a number together with a config value: 1 with IsOnMusic, 2 with IsOnSoundEffect, 3 with IsOnVibration. SwitchTurn later receives one of those numbers and walks an if/else chain to find the property to write. Only a comment ties the halves together. Someone adding a fourth switch, or renumbering one, has to get both right, and a mismatch would compile cleanly and write the wrong setting.

The second weakness sits after that chain. AppConfig.Save and RefreshAudioSet run unconditionally, because nothing in the method records what kind of setting has changed. The existing comment even admits that they run when uiID matches none of the three. So a vibration toggle makes the setting module reapply its audio settings for no reason, and a wrong ID is hidden behind a save that stores nothing new from this call.

Both problems have the same cause: the facts about a switch are scattered through control flow instead of being held together. I want one entry per switch that carries its ID, its view, how to read the config value, how to write it, and whether it concerns audio. Filling the window then means walking the entries, and handling a change means finding the entry with the matching ID. A new switch becomes one more entry, with the audio question answered right beside it.

A smaller route would be to keep the chain, return early in a final else, and guard the refresh with a test on uiID. That fixes the behaviour but adds a third spot that knows what 3 means, which makes the drift worse. Named constants for the IDs would read better, yet the pairing of number and property would still be written twice. For the accessors I choose small delegates that go through AppConfig.Value each time they are called, rather than holding on to the object behind it. If that object is ever replaced, a stored reference would go stale, while the present code always asks afresh, and I want to keep that.

The entries need the view fields, which are public members presumably assigned in the prefab, so a field initializer cannot build them. Init is the obvious home, but SetData currently needs nothing from Init, and I would rather not make the filling of the switches depend on when the base class calls it. Filling the list inside SetData when it is still empty avoids the question: the first open builds three entries, and later opens find them there and only push fresh config values into the views. The list therefore never grows past three, however often the window opens.

Take SwitchTurn(3, false). Today it sets IsOnVibration to false, saves, and calls RefreshAudioSet. With the entries it sets the same property and saves, then stops, because that entry is not marked as audio. SwitchTurn(1, false) sets IsOnMusic to false, saves, and refreshes, in the same order as before. SwitchTurn(4, true) matches no branch today but still saves and refreshes; afterwards the lookup yields null and the method returns before touching anything.

The caller side stays as it is. ViewSwitchTurn fetches the window through UIManager and calls SwitchTurn with its m_UIID and m_isB, so the method has to remain public with the same two parameters, and it does. The one ordering consequence is that SwitchTurn called before the window has ever been filled finds an empty list and does nothing, where today it would write the value. A view presumably gets its ID from SetData in the first place, so a real tap should not arrive that early. The list is also complete before any view is filled, so a view that reported back while being set would still find its entry.

One assumption deserves a check before this goes in: that RefreshAudioSet really deals with audio alone. Its name says so, and vibration is probably read from the config at the moment it is needed, but if the setting module also pushes the vibration flag somewhere inside that call, the third entry would have to be marked for the refresh too. The description at the top of the class also needs to follow, since it says that every changed switch leads to the audio settings being reapplied.

A test should pin down the split per ID. For 1 and 2, the matching property changes, the config is saved, and audio is refreshed once. For 3, the property changes and the config is saved with no refresh. For an ID such as 0 or 4, none of the three properties changes and neither a save nor a refresh happens. Opening the window twice with a config value changed in between is worth covering as well: the second open must show the new value, which confirms that the entries are reused while the values are read again.

@@ -1,8 +1,11 @@
 /*
  * Shows the settings window with three on/off switches and a logout button. On open, the switches
  * are filled from AppConfig, and the arg, cast to bool, shows or hides HideGO. SwitchTurn writes a
- * changed switch back, saves the config and has the setting module reapply its audio settings.
+ * changed switch back and saves the config. For music and sound effect it also has the setting
+ * module reapply its audio settings.
  */
+using System;
+using System.Collections.Generic;
 using SysaRix;
 using ElmeTia.ClientServices;
 using ElmeTia.GlobalUI;
@@ -15,6 +18,16 @@
 {
     public class UIWndAppSetting : UIWndWithSimpleAnim
     {
+        // Ties one switch view to the config value it shows and changes.
+        private class SwitchEntry
+        {
+            public int UIID;
+            public ViewSwitchTurn View;
+            public bool IsAudio;
+            public Func<bool> Read;
+            public Action<bool> Write;
+        }
+
         public ViewSwitchTurn VSTMusic;
         public ViewSwitchTurn VSTSoundEffect;
         public ViewSwitchTurn VSTVibration;
@@ -24,6 +37,9 @@
         public Button BtnLoginOut;
 
         private SettingModule m_settingModule;
+
+        // One entry per switch, filled the first time the window opens.
+        private readonly List<SwitchEntry> m_switches = new List<SwitchEntry>();
 
         protected override void OnOpen(object arg = null)
         {
@@ -49,11 +65,21 @@
 
         private void SetData(bool isShowHide)
         {
-            // The IDs 1, 2 and 3 given here are the uiID values that SwitchTurn maps back to
-            // music, sound effect and vibration.
-            VSTMusic.SetData(1, AppConfig.Value.IsOnMusic);
-            VSTSoundEffect.SetData(2, AppConfig.Value.IsOnSoundEffect);
-            VSTVibration.SetData(3, AppConfig.Value.IsOnVibration);
+            if (m_switches.Count == 0)
+            {
+                // Each UIID given here is the uiID value that SwitchTurn looks the entry up by.
+                m_switches.Add(new SwitchEntry { UIID = 1, View = VSTMusic, IsAudio = true,
+                    Read = () => AppConfig.Value.IsOnMusic, Write = isB => AppConfig.Value.IsOnMusic = isB });
+                m_switches.Add(new SwitchEntry { UIID = 2, View = VSTSoundEffect, IsAudio = true,
+                    Read = () => AppConfig.Value.IsOnSoundEffect, Write = isB => AppConfig.Value.IsOnSoundEffect = isB });
+                m_switches.Add(new SwitchEntry { UIID = 3, View = VSTVibration, IsAudio = false,
+                    Read = () => AppConfig.Value.IsOnVibration, Write = isB => AppConfig.Value.IsOnVibration = isB });
+            }
+
+            foreach (SwitchEntry entry in m_switches)
+            {
+                entry.View.SetData(entry.UIID, entry.Read());
+            }
 
             HideGO.gameObject.SetActive(isShowHide);
         }
@@ -65,24 +91,19 @@
 
         public void SwitchTurn(int uiID, bool isB)
         {
-            if (1 == uiID)
+            SwitchEntry entry = m_switches.Find(item => item.UIID == uiID);
+            if (entry == null)
             {
-                AppConfig.Value.IsOnMusic = isB;
-            }
-            else if (2 == uiID)
-            {
-                AppConfig.Value.IsOnSoundEffect = isB;
-            }
-            else if (3 == uiID)
-            {
-                AppConfig.Value.IsOnVibration = isB;
+                return;
             }
 
-            // The config is saved and audio refreshed on every call, even when uiID matches none
-            // of the three.
+            entry.Write(isB);
             AppConfig.Save();
 
-            m_settingModule.RefreshAudioSet();
+            if (entry.IsAudio)
+            {
+                m_settingModule.RefreshAudioSet();
+            }
         }
     }
 }
